The loading updater claims to support manual updates, but with automatic updating off nothing ever reaches the progress bar, because its progress can only be set internally. Loaders that know their real progress need a way to push it to the bar.

The class comment calls this an auto/manual update loader. In practice the only path that sets progress and calls UpdateVisual is Update, and Update does so only when automaticUpdate is true. The progress property is private. So when automaticUpdate is false, the target never gets an OnProgressUpdate message, and no outside code can feed it a value. Manual mode is therefore just a disabled bar.

I want a public SetProgress(float) that stores the value and immediately calls UpdateVisual. I could make the progress property public instead, but then every assignment would need a separate visual refresh, and Update already sets progress and calls UpdateVisual as two steps. A single method fits better. It also works with SendMessage("SetProgress", value), which suits the loosely coupled messaging style this component already uses with its target. In the program, the updater is created by adding the component and setting target, so any manual loader will probably reach it through the GameObject.

One catch: if automatic updating is still on, the next Update overwrites a manual value with the time-based estimate. So SetProgress switches automaticUpdate to false. A manual value then sticks, and the component's default (true) still applies to anyone who never calls the method. Negative values are clamped to 0. In C# a negative float modulo 1 stays negative, so without the clamp a negative value would reach the bar in both wrap and clamp modes. Values above 1 go through visualProgress unchanged, so they wrap or clamp exactly as automatic values do. OnDestroy still records the elapsed time as the last load time, which is harmless for manual use. The class comment also needs a short note on how manual mode works.

Some examples. Today, with automaticUpdate false, the bar receives nothing and stays at 0. With the new method, SetProgress(0.4f) sends 0.4. SetProgress(1.3f) sends 1 when wrapProgress is false and about 0.3 when it is true. SetProgress(-0.2f) sends 0. A test should pin down that a manual value survives the following Update, and check the wrap and clamp outputs above.

@@ -3,6 +3,10 @@
 /**
  * An auto/manual update loader. It sends a message to a target object
  * that it's ready to display the progress as a normalized float 0..1.
+ * 
+ * With automaticUpdate on, progress is estimated from the duration of the
+ * previous load with the same id. For manual updates, call SetProgress
+ * (directly or through SendMessage) with the real progress instead.
  * 
  * In order for the wrapping version to work correctly, you need to do
  * a show and hide transition for every new scene so the progress bar will
@@ -52,6 +56,16 @@
 			progress = elapsedTime / lastLoadTime;
 			UpdateVisual();
 		}
+	}
+	
+	// Sets the progress by hand, e.g. from a loader that knows how far along it is.
+	// This switches the updater to manual mode so Update does not overwrite the value on the next frame.
+	// Negative values are treated as 0; values above 1 wrap or clamp in visualProgress like automatic ones.
+	public void SetProgress( float value )
+	{
+		automaticUpdate = false;
+		progress = value < 0f ? 0f : value;
+		UpdateVisual();
 	}
 	
 	float progress
